The free-form property handling on flow model objects gives no diagnostics. Property sets can be replaced wholesale, compressed content can be decompressed and reparsed, and a wrapper can be taken from another object. None of this leaves any trace. Some paths quietly leave the object with no properties at all, and the indexer then fails later with a bare null reference. Corrupt deflate bytes or bad JSON surface as an exception that carries no context.

Hosts need opt-in tracing, through a public `PropertiesTraceSource`, covering:
- replacements
- payload sizes
- failures

Behaviour, results and exceptions must stay as they are.

The class keeps its free-form properties in a `JObject` and offers three views of it: the `Properties` wrapper, the string indexer, and `PropertiesContent`, which is deflate-compressed JSON. The data moves through several paths. `UpdateProperties(string)` parses JSON and throws away the old set. The `PropertiesContent` setter stores the bytes, decompresses them in `ExtractWorkItemPropertiesAsJson` and hands the text to that same method. `UpdateProperties(FlowModelObject)` copies another object's wrapper and a fresh compressed copy of its properties. `OnDeserializedMethod` rebuilds the wrapper after data-contract deserialization. None of these paths reports anything.

The gaps are concrete. `UpdateProperties(string)` turns a null argument into an empty string. `JsonConvert.DeserializeObject<JObject>` returns null for empty text or for the literal `null`, so the field becomes null and a `PropertyContainer` is built over null. After that the indexer calls `properties.ContainsKey` and throws a `NullReferenceException`, far from where the data went missing. The same state arises when the serialized data lacks the `properties` member, because deserialization runs no constructor and `OnDeserializedMethod` wraps whatever it finds. `GetWorkItemPropertiesAsContent` already tolerates a null object and returns an empty array. That hides the problem even further, since content reads keep working while indexer reads fail.

The failure paths say too little. When the assigned bytes are not valid deflate data, `ReadToEnd` throws `InvalidDataException`. That exception says nothing about which object was involved or how many bytes it got. The same holds when the decompressed text is malformed JSON and the parse throws a `JsonException` subtype. Someone chasing a bad payload also cannot tell whether the bytes came from the caller or from recompressing the current properties. `ExtractWorkItemPropertiesAsJson` falls back to `PropertiesContent` when `propertiesContent` is null, so assigning null to `PropertiesContent` silently round-trips the current set.

The file has no logging dependency, and I do not want to add one for a base class that four model types derive from. `System.Diagnostics.TraceSource` is in the standard library. It has levels and is off by default. It lets a host attach listeners and raise the switch without any of the model types changing. I expose a single static source as a public read-only property so hosts can reach its `Listeners` and `Switch` in code. Configuration files are not reliably read on every runtime, so that access matters. I name the source with `nameof(FlowModelObject)`. That keeps it stable and free of product names.

I considered `System.Diagnostics.Trace` and `Debug` too. `Trace.WriteLine` has no level filtering, and it would emit on every property read once a listener exists. `Debug` disappears from release builds, which is exactly where bad payloads turn up. Another option is to wrap the exceptions in richer ones. That would change the exception types callers can catch today, which the task rules out. So on failure I trace at `Error` and rethrow with a bare `throw;`. The exception type, the message and the state are all unchanged. Only the trace is new.

The replacement path gets the richest tracing. Before parsing, I record the old key count, treating a null object as zero. If the parse throws a `JsonException`, I trace the type name, the JSON length and the parser message, then rethrow. The field keeps its old value in that case, because the assignment never ran. If the parse returns null, I trace a `Warning` saying the existing keys were replaced with nothing. Otherwise I trace a `Verbose` event with the old count, the new count and the JSON length. The wrapper is rebuilt exactly as before.

Deserialization gets a `Warning` when `properties` is null, naming the concrete type and saying the indexer will fail until the properties are replaced. That sentence is true of the indexer as written, because it dereferences the field without a check. The wrapper is still built afterwards, exactly as now.

`UpdateProperties(FlowModelObject)` has its own awkwardness, spelled out in its comment. It takes the other object's wrapper and bytes, but this object's own `JObject` stays as it was. The indexer and the content getter therefore keep reading the old data. I leave that behaviour alone and trace it at `Verbose`. The event names both types, gives the length of the copied bytes and gives this object's unchanged key count. `propertiesContent.Length` is safe there because the getter it was copied from never returns null: it returns either the compressed bytes or an empty array.

In `ExtractWorkItemPropertiesAsJson` I note whether the bytes were assigned or recompressed before the fallback, so the trace can say which. The stream pipeline moves inside a try block. The `using var` declarations still dispose at the end of that block, which covers the same span as before, since the block ends with the return. On success a `Verbose` event reports the byte count and the character count. On `InvalidDataException` an `Error` event reports the byte count, the source and the message before the rethrow. The early return of an empty string for null content stays, although the getter never returns null, so that branch is probably dead anyway.

`GetWorkItemPropertiesAsContent` turns its null branch into a braced block. The block traces a `Warning` and still returns `Array.Empty<byte>()`. After compression it stores the array in a local, traces the JSON length and the compressed length at `Verbose`, and returns that same array. The comment about disposing the deflate stream before `ToArray` stays true, because the order is unchanged. Every getter read now costs one switch check and some boxed arguments, which is negligible while the source is off.

Two examples. A derived class calls `UpdateProperties("")` on an object holding three keys. Today the field becomes null with no signal, and the next `this["x"]` throws `NullReferenceException`. With the change, the same null state results. If a listener is attached with the switch at `Warning` or lower, it receives "Job replaced 3 properties with nothing because the JSON was empty or null." (assuming the object is a `Job`). Second example: a `WorkItemProperties` receives `PropertiesContent` bytes that fail to inflate. Today the caller sees only the `InvalidDataException`. Afterwards the caller sees the same exception, and the listener first receives an `Error` event. The event names the type, says the bytes were assigned, and gives their length and the inflater's message.

No message text, result or exception seen by callers changes, and the derived types need no edits. The only new surface is the public static trace source. It is a new member on the base class, so a derived class that declares a member of the same name would now hide it. That has to be checked across the derived types, though such a clash is unlikely. The edits need a `System.Diagnostics` import.

A test should attach an in-memory listener and set the switch to `All`. It should check that `UpdateProperties` with empty text emits one `Warning` and leaves `GetProperties()` null. It should check that invalid deflate bytes still raise `InvalidDataException`, after an `Error` event that says "assigned". It should check that an object with the properties member missing from its serialized data traces a warning on deserialization. With the switch off, the same tests should record no events.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
     public abstract class FlowModelObject
     {
         /// <summary>
+        /// Trace source for diagnostics about property replacement, compression and
+        /// decompression. It is off by default; hosts attach listeners and raise its switch
+        /// level to see the events.
+        /// </summary>
+        public static TraceSource PropertiesTraceSource { get; } = new TraceSource(nameof(FlowModelObject));
+
+        /// <summary>
         /// Holds the last bytes assigned through PropertiesContent or copied by
         /// UpdateProperties(FlowModelObject). The getter does not read it and compresses the
         /// current properties instead.
@@ -80,6 +88,12 @@
         {
             // Data-contract deserialization does not run constructors, so without this step
             // Properties would stay null.
+            if (properties is null)
+            {
+                PropertiesTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} deserialized without a properties object; the indexer will fail until properties are replaced.",
+                    GetType().Name);
+            }
             Properties = new PropertyContainer(properties);
         }
 
@@ -93,7 +107,31 @@
             json ??= string.Empty;
             // Replaces the whole property set, so keys that are not in json are dropped;
             // Properties is then rebuilt over the new object.
-            properties = JsonConvert.DeserializeObject<JObject>(json);
+            var previousCount = properties?.Count ?? 0;
+            try
+            {
+                properties = JsonConvert.DeserializeObject<JObject>(json);
+            }
+            catch (JsonException ex)
+            {
+                PropertiesTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} could not parse {1} characters of properties JSON: {2}",
+                    GetType().Name, json.Length, ex.Message);
+                throw;
+            }
+
+            if (properties is null)
+            {
+                PropertiesTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} replaced {1} properties with nothing because the JSON was empty or null.",
+                    GetType().Name, previousCount);
+            }
+            else
+            {
+                PropertiesTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} replaced {1} properties with {2} from {3} characters of JSON.",
+                    GetType().Name, previousCount, properties.Count, json.Length);
+            }
             Properties = new PropertyContainer(properties);
         }
 
@@ -104,21 +142,39 @@
             // is left as it was.
             Properties = flowModelObject.Properties;
             propertiesContent = flowModelObject.PropertiesContent;
+            PropertiesTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} took the property wrapper of {1} and {2} compressed bytes; its own {3} properties are unchanged.",
+                GetType().Name, flowModelObject.GetType().Name, propertiesContent.Length, properties?.Count ?? 0);
         }
 
         private string ExtractWorkItemPropertiesAsJson()
         {
             // Reads the bytes that were set; when none were, it compresses the current properties.
+            var source = propertiesContent != null ? "assigned" : "recompressed";
             var content = propertiesContent ?? PropertiesContent;
             if (content is null)
                 return string.Empty;
 
-            using var memoryStream = new MemoryStream(content);
-            using var deflateStream = new DeflateStream(memoryStream, CompressionMode.Decompress);
-            using var streamReader = new StreamReader(deflateStream);
-            // Reads the whole decompressed stream as text. StreamWriter writes UTF-8 by default,
-            // which StreamReader reads by default.
-            return streamReader.ReadToEnd();
+            try
+            {
+                using var memoryStream = new MemoryStream(content);
+                using var deflateStream = new DeflateStream(memoryStream, CompressionMode.Decompress);
+                using var streamReader = new StreamReader(deflateStream);
+                // Reads the whole decompressed stream as text. StreamWriter writes UTF-8 by default,
+                // which StreamReader reads by default.
+                var json = streamReader.ReadToEnd();
+                PropertiesTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} decompressed {1} {2} bytes into {3} characters of JSON.",
+                    GetType().Name, content.Length, source, json.Length);
+                return json;
+            }
+            catch (InvalidDataException ex)
+            {
+                PropertiesTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} could not decompress {1} {2} bytes as deflate data: {3}",
+                    GetType().Name, content.Length, source, ex.Message);
+                throw;
+            }
         }
 
         private byte[] GetWorkItemPropertiesAsContent()
@@ -126,7 +182,11 @@
             var json = GetProperties()?.ToString();
             // A null properties object yields an empty array rather than null.
             if (json is null)
+            {
+                PropertiesTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has no properties object; returning an empty content array.", GetType().Name);
                 return Array.Empty<byte>();
+            }
 
             using var memoryStream = new MemoryStream();
             // The deflate stream is disposed before ToArray so its final block is flushed into
@@ -137,7 +197,11 @@
                 streamWriter.Write(json);
                 streamWriter.Flush();
             }
-            return memoryStream.ToArray();
+            var bytes = memoryStream.ToArray();
+            PropertiesTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} compressed {1} characters of properties JSON into {2} bytes.",
+                GetType().Name, json.Length, bytes.Length);
+            return bytes;
         }
     }
 }
